When a signature spot cannot be signed, the signing check answers only yes or no. A spot whose request is missing from the cached files, a task that has not started, a revoked task and a position the signer does not hold all look the same, so a caller cannot tell the user what to do next. Callers should be able to learn which of these stands in the way, both for the current person and for a given set of positions. The existing yes/no answers must stay exactly as they are.

The two id-based CanSign overloads each walk through the same sequence: is there an id, is there a request for it, is the related task in a state that permits signing, and does the signer hold the requested position. Every step that fails ends in a plain false. The knowledge of which step failed exists for a moment inside the method and is then thrown away, and that loss is the whole gap.

The loss matters because the refusals call for different responses. A request that is not found may mean the cached file list is behind the server, which refreshing probably cures. A task that has not started calls for waiting or for starting it. A revoked task will probably never accept a signature as it stands. A position that is not held means someone else has to sign. A single disabled button cannot express any of that, and a caller that wants to explain itself would have to repeat these checks on its own.

The task check loses information a second time. IsRelatedTaskStarted folds a missing state value and TASK_REVOKED_STATE_ID into one condition, and returns the same false for a missing "state" attribute and for a none state the task type does not allow. Even if CanSign reported its own steps separately, a revoked task would still look like one that has not begun. So this helper has to give a richer answer too, not just its callers.

I settle on a small enum, SigningObstacle, with None for the permitted case and four named refusals: RequestNotFound, TaskNotStarted, TaskRevoked and PositionNotHeld. Two GetSigningObstacle overloads mirror the two id-based CanSign overloads, and CanSign becomes a comparison with None. Deriving the boolean from the reason means the two answers cannot drift apart, which they could if a separate explaining method sat beside an untouched CanSign and somebody later changed only one of them.

I consider returning a message string instead, since Properties.Resources probably already holds texts for titles. I decide against it: wording belongs to whoever shows the message, new resource entries would reach outside this class, and a caller may want to act on the reason instead of printing it. An exception is worse still, because one caller runs CanSign inside a Where clause as a filter, where a refusal is an ordinary outcome.

The steps up to the position test are the same in both overloads, so I put them in a private GetRequestObstacle, which also hands the request back through an out parameter. Each public overload then only does its own position comparison. I keep the current person lookup after the request and task checks, where it stands today, instead of fetching the positions first and passing them to the other overload. That way a spot without a request still returns without asking the backend who the current person is, and I need no assumption about the type behind Positions.

When several things are wrong at once, only one reason comes back, and the order of the existing checks decides which: request, then task, then position. A person without the right position looking at a revoked task therefore gets TaskRevoked. I think that is the more useful of the two, since switching signers would not help there. A set of flags could report everything, but it would force a task lookup and a position lookup in cases where the present code stops early.

The null position list deserves care. Today the positions overload returns false for it before looking up any request or task. I keep that early exit and give it PositionNotHeld, so no backend call appears where there was none. The consequence is that a null list combined with a null id reports the position instead of the missing request. That is harmless, since the answer is a refusal either way, and the comment on the method says that this case is settled before any lookup.

A null id and an id found in no file share RequestNotFound. From the caller's side both mean there is nothing to sign against, and a caller passing a null id already knows it did so. Whether a spot already carries a signature is a different question that these two checks do not ask today, so I leave it out of the enum instead of suggesting that this answer covers it.

Two examples make the difference concrete. Take a request for position 7 tied to a task whose state is TASK_REVOKED_STATE_ID, and call CanSign with positions 7 and 9: the present lines give false, and so do the new ones, while GetSigningObstacle gives TaskRevoked. Now take the same request with an ObjectId of Guid.Empty and positions 9 and 12: CanSign is again false before and after, but the reason is PositionNotHeld. With position 7 in the list the second case yields None and CanSign is true, as it is now.

In the task method, comparing the nullable GuidValue directly with the revoked id is safe, because a missing value is simply unequal to it. The next condition then requires a value before it looks at NONE_STATE_ID, so a missing value falls through to TaskNotStarted and never reaches AllowSigningNotStarted. That matches the present flow, where a missing value returns false before the type configuration is read. A none state with the opt-in still permits signing, and without it becomes TaskNotStarted.

Existing callers need nothing: the signature signer and the digital signer both use the boolean overloads, whose signatures and results stay the same. ISignatureProxy is left alone, since extending it could break any other implementation, so for now the reason is available only to code holding the concrete class. A test should pin each refusal in both overloads, the none state with and without AllowSigningAtNoneState, the task without a "state" attribute, the null position list making no backend call, and above all that CanSign is true exactly when the obstacle is None.

@@ -1,6 +1,7 @@
 /*
  * Answers signing questions for one document object: whether the current person, or a given set of
- * positions, may sign a requested signature spot, who the requested signer is, and how a signer's
+ * positions, may sign a requested signature spot, what stands in the way when they may not, who
+ * the requested signer is, and how a signer's
  * title should read. Signature requests are looked up in the object's cached file list, so
  * ActualizeSignaturesInObject must run before requests added on the server become visible. A
  * request tied to a task can be signed only if that task is neither unset, revoked nor in the none
@@ -29,6 +30,19 @@
 
 namespace Welletec.Pilot.Client.Signature
 {
+    /// <summary>
+    /// Names the first thing that keeps a signature spot from being signed; None means that
+    /// nothing does.
+    /// </summary>
+    internal enum SigningObstacle
+    {
+        None,
+        RequestNotFound,
+        TaskNotStarted,
+        TaskRevoked,
+        PositionNotHeld
+    }
+
     internal class PilotSignatureProxy : ISignatureProxy
     {
         private readonly IDocumentObject _obj;
@@ -164,23 +178,24 @@
 
         public bool CanSign(Guid? signId)
         {
-            if (!signId.HasValue)
-                return false;
-
-            var signatureRequest = GetSignatureRequest(signId.Value);
-            if (signatureRequest == null)
-                return false;
-
-            // An empty ObjectId means the request is not tied to a task, so the task-state check
-            // is skipped.
-            if (signatureRequest.ObjectId != Guid.Empty && !IsRelatedTaskStarted(signatureRequest.ObjectId))
-            {
-                return false;
-            }
+            return GetSigningObstacle(signId) == SigningObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps the current person from signing the spot. The request is checked
+        /// first, then its task, then the position.
+        /// </summary>
+        public SigningObstacle GetSigningObstacle(Guid? signId)
+        {
+            var obstacle = GetRequestObstacle(signId, out var signatureRequest);
+            if (obstacle != SigningObstacle.None)
+                return obstacle;
 
             // The current person may sign only if one of their positions is the requested
             // position.
-            return _backend.CurrentPerson().Positions.Contains(signatureRequest.PositionId);
+            return _backend.CurrentPerson().Positions.Contains(signatureRequest.PositionId)
+                ? SigningObstacle.None
+                : SigningObstacle.PositionNotHeld;
         }
 
         /// <summary>
@@ -189,22 +204,25 @@
         /// </summary>
         public bool CanSign(Guid? spotId, IEnumerable<int> positionIds)
         {
-            if (!spotId.HasValue)
-                return false;
-
+            return GetSigningObstacle(spotId, positionIds) == SigningObstacle.None;
+        }
+
+        /// <summary>
+        /// Same as GetSigningObstacle(Guid?), but against caller-given positions; a null position
+        /// list counts as holding no position and is answered before any lookup.
+        /// </summary>
+        public SigningObstacle GetSigningObstacle(Guid? spotId, IEnumerable<int> positionIds)
+        {
             if (positionIds == null)
-                return false;
-
-            var signatureRequest = GetSignatureRequest(spotId.Value);
-            if (signatureRequest == null)
-                return false;
-
-            if (signatureRequest.ObjectId != Guid.Empty && !IsRelatedTaskStarted(signatureRequest.ObjectId))
-            {
-                return false;
-            }
-
-            return positionIds.Contains(signatureRequest.PositionId);
+                return SigningObstacle.PositionNotHeld;
+
+            var obstacle = GetRequestObstacle(spotId, out var signatureRequest);
+            if (obstacle != SigningObstacle.None)
+                return obstacle;
+
+            return positionIds.Contains(signatureRequest.PositionId)
+                ? SigningObstacle.None
+                : SigningObstacle.PositionNotHeld;
         }
 
         private string GetReadablePersonTitle(Guid signId, string signerName, string position, string simpleName, bool isSigned)
@@ -261,6 +279,19 @@
             return formatter.GetCertificateTitle(subject, certificateIssuer, provider);
         }
 
+        private SigningObstacle GetRequestObstacle(Guid? spotId, out INSignatureRequest signatureRequest)
+        {
+            signatureRequest = spotId.HasValue ? GetSignatureRequest(spotId.Value) : null;
+            if (signatureRequest == null)
+                return SigningObstacle.RequestNotFound;
+
+            // An empty ObjectId means the request is not tied to a task, so the task-state check
+            // is skipped.
+            return signatureRequest.ObjectId != Guid.Empty
+                ? GetTaskObstacle(signatureRequest.ObjectId)
+                : SigningObstacle.None;
+        }
+
         private INSignatureRequest GetSignatureRequest(Guid spotId)
         {
             // Searches the requests of every file in the cached list and returns the first whose
@@ -268,26 +299,26 @@
             return _obj.Files.SelectMany(f=>f.SignatureRequests).FirstOrDefault(x => x.Id == spotId);
         }
 
-        private bool IsRelatedTaskStarted(Guid taskId)
+        private SigningObstacle GetTaskObstacle(Guid taskId)
         {
             var taskObject = _backend.GetObject(taskId);
-            // A task without a "state" attribute counts as not started.
+            // A task without a "state" attribute, or with no value in it, counts as not started.
             if (taskObject.Attributes.TryGetValue("state", out DValue taskValue))
             {
-                // A missing state value or the revoked state blocks signing.
-                if ((taskValue.GuidValue == null) || (taskValue.GuidValue.Value == SystemStates.TASK_REVOKED_STATE_ID))
+                if (taskValue.GuidValue == SystemStates.TASK_REVOKED_STATE_ID)
                 {
-                    return false;
+                    return SigningObstacle.TaskRevoked;
                 }
 
                 // Any other state allows signing; the none state allows it only if the task type
-                // opts in, e.g. state NONE with AllowSigningAtNoneState set to true returns true.
-                if (taskValue.GuidValue.Value != SystemStates.NONE_STATE_ID || AllowSigningNotStarted(taskObject))
+                // opts in, e.g. state NONE with AllowSigningAtNoneState set to true returns None.
+                if (taskValue.GuidValue != null &&
+                    (taskValue.GuidValue.Value != SystemStates.NONE_STATE_ID || AllowSigningNotStarted(taskObject)))
                 {
-                    return true;
+                    return SigningObstacle.None;
                 }
             }
-            return false;
+            return SigningObstacle.TaskNotStarted;
         }
 
         private bool AllowSigningNotStarted(INObject taskObject)
